The status bar only ever shows the newest status text. As soon as another message arrives, the previous one is gone, so a user who looks away misses short-lived messages and cannot tell what happened or when. Hovering over the status bar should list the last ten messages, newest first, one per line, each with date and time. An immediate repeat should be counted rather than listed again, blank texts should be left out, and very long messages should be shortened in the list only. The status text itself and existing callers must behave as they do now.

SetStatusConsole ends in a single assignment: the incoming string becomes the Text of DataNetStatusConsole. Nothing reads the old value first and nothing keeps it, so each call destroys the message before it. For a form that reports background work, that means the user sees whatever came last and has no way back to what came before, and no idea when the current text appeared.

The need is for a short memory beside that assignment. The setter is the right place for it because its callers already go through it; startup, for example, passes it a localized string from the base settings. If the memory sits there, each of those callers contributes without being touched, and the signature stays as it is. Code that writes DataNetStatusConsole.Text directly would bypass the list, so it is worth checking that nobody does.

Threading is already settled by the existing design. The header says the actual update happens on the UI thread, and the assignment is in the branch that runs there. I put the call to RememberStatus straight after the assignment, in the same branch, so the list has one writer and needs no lock. Calling it at the top of the method instead would record an off-thread message twice, since the setter re-enters itself through its delegate. The recorded time is therefore when the text is displayed, not when a worker asked for it.

For the display I considered the tooltip text that strip items carry themselves. That depends on the strip having item tooltips switched on, and switching them on could make other items start showing tips that nobody asked for. A separate ToolTip component attached to statusStrip avoids that, since it only concerns the strip as a control. It also lets me choose how long the tip stays up. The price is that the list appears over the whole bar rather than over the text alone, which seems friendlier anyway.

The default display time of a ToolTip is five seconds, which is short for ten dated lines. I set AutoPopDelay to 30000 milliseconds, which stays below the limit of 32767 that the underlying Windows control accepts. The other delays keep their defaults, so the tip does not pop up any more eagerly than an ordinary one.

Take three calls: "Connecting" at 10:00:00, then "Connected" at 10:00:05 and "Connected" again at 10:00:07. Under the present lines the label reads "Connected" and that is all anyone can learn. With the new behaviour the label still reads "Connected", while the tooltip has two lines: the first with 10:00:07 and "Connected (x2)", the second with 10:00:00 and "Connecting". The date stands before each time, in the format of the current culture.

Counting repeats matters because a polling loop that sets the same text over and over would otherwise fill all ten places with one message and push out everything useful. Only the newest entry is compared, so A, B, A stays three lines, which keeps the order of events honest. For a repeat the time moves to the latest showing. I prefer that to keeping the first time, since the top line then says when the current text was last confirmed.

The limit is ten entries, inserted at the front and trimmed at the back. After eleven distinct messages, numbered 1 to 11, the list holds 11 down to 2 and message 1 is gone. A message that changes with every call, such as a percentage, can still use up the list quickly. I accept that, because guessing which texts belong together would need knowledge this setter does not have.

Blank texts need a decision. Passing an empty string, or null, is a reasonable way to clear the bar, and the assignment to Text keeps handling it exactly as before. It is not a message, though, so RememberStatus returns early and neither the list nor the tooltip changes. One consequence is that "Connecting", an empty string and "Connecting" again count as one entry shown twice, because nothing was recorded between them. That reads sensibly to a user.

Long or multi-line texts would spoil the layout, since a tooltip grows as wide as its longest line and a line break inside a message would look like a new entry. Describe therefore turns line breaks into spaces and cuts after 120 characters, adding three dots; a 130-character message takes up 123 characters after its time stamp. The stored text stays whole, so the comparison for repeats still works on the full string, and two long messages that differ only at the end are kept apart.

Initialization order deserves care because the setter may run early in the form's life. The list is an instance field with an initializer, so it exists before any constructor body runs. The ToolTip is created on the first message that is not blank, by which time the strip must exist, since the setter has already asked it about threads. Setting a tip on a control whose window handle does not exist yet is fine, as the component waits for the handle.

Lifetime is the other side of that. A ToolTip is a component and not a child control, so the form would not dispose of it by itself. I would normally hand it to the designer's container, but I prefer not to tie this to a field that belongs to the designer, so a handler on the form's Disposed event releases it. It is attached once, in the same block that creates the tooltip, so repeated messages do not pile up handlers. The list is small and goes away with the form.

The entry itself becomes a small private nested class next to SampleTimeFilter, where the form already keeps helpers of this kind. It holds the text, the last time shown and the count, and it knows how to write itself as one line. I need the generic collections namespace for the list; StringBuilder and CultureInfo come from namespaces the form already imports. The header comment describes what the form's shared members do, so it should mention the remembered messages too.

Tests should pin down the list rather than the popup. The cases worth having are newest first, the eleventh message evicting the oldest, an immediate repeat raising the count without a second line, a blank text leaving the list alone, and texts of exactly 120 and of 121 characters, where only the second is shortened. One check should call the setter from a worker thread and expect a single entry. By hand I would hover over the bar and confirm that any tips its items may already have do not overlap with the new one.

@@ -5,7 +5,8 @@
  * setter checks InvokeRequired and, when called off the UI thread, re-invokes itself through a
  * delegate so the actual update happens on the UI thread. The language handler saves settings,
  * asks for confirmation, writes the chosen LCID to both settings stores, sets ChangeLanguage and
- * only then calls Restart.
+ * only then calls Restart. The status setter also remembers the last few messages, each in a
+ * small helper object, and hovering over the status bar lists them.
  */
 using CFR;
 using DataNetAPI;
@@ -15,6 +16,7 @@
 using Krypton.Toolkit;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -43,6 +45,14 @@
 
         private static DataNetNetworksManagerClass DataNetNetworksManager = null;
         private static readonly object boomerangLock = new object();
+
+        // Number of messages listed in the status bar tooltip; the oldest is dropped first.
+        private const int MaxStatusHistory = 10;
+        // Longest part of one message shown in the tooltip, which grows as wide as its text.
+        private const int MaxStatusHistoryTextLength = 120;
+        // Newest message first. Used only where the status text is set, on the UI thread.
+        private readonly List<StatusHistoryEntry> statusHistory = new List<StatusHistoryEntry>();
+        private System.Windows.Forms.ToolTip statusHistoryToolTip = null;
         #endregion
 
         public void SetStatusConsole(string status)
@@ -63,6 +73,8 @@
                 // The thread check is made on statusStrip, but the text set here is
                 // DataNetStatusConsole's.
                 DataNetStatusConsole.Text = status;
+                // Recorded in this branch only, so a marshalled call is not remembered twice.
+                RememberStatus(status);
             }
         }
 
@@ -80,6 +92,55 @@
             }
         }
         
+        /// <summary>
+        /// Puts a status message at the top of the history and refreshes the tooltip. An immediate
+        /// repeat of the newest message raises its count instead of taking another place.
+        /// </summary>
+        private void RememberStatus(string status)
+        {
+            // Clearing the status text is not a message, so the history stays as it is.
+            if (string.IsNullOrWhiteSpace(status))
+                return;
+
+            if (statusHistory.Count > 0 && statusHistory[0].Text == status)
+            {
+                statusHistory[0].LastShown = DateTime.Now;
+                statusHistory[0].Count++;
+            }
+            else
+            {
+                statusHistory.Insert(0, new StatusHistoryEntry(status, DateTime.Now));
+                if (statusHistory.Count > MaxStatusHistory)
+                    statusHistory.RemoveAt(statusHistory.Count - 1);
+            }
+
+            ShowStatusHistory();
+        }
+
+        /// <summary>
+        /// Writes the remembered messages, one per line, into the tooltip of the status bar.
+        /// </summary>
+        private void ShowStatusHistory()
+        {
+            if (statusHistoryToolTip == null)
+            {
+                statusHistoryToolTip = new System.Windows.Forms.ToolTip();
+                // The default of five seconds is too short to read the whole list.
+                statusHistoryToolTip.AutoPopDelay = 30000;
+                this.Disposed += (sender, e) => statusHistoryToolTip.Dispose();
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (StatusHistoryEntry entry in statusHistory)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(entry.Describe(MaxStatusHistoryTextLength));
+            }
+
+            statusHistoryToolTip.SetToolTip(this.statusStrip, text.ToString());
+        }
+
         private void languageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Current settings are saved before the dialog opens, whatever the user then chooses.
@@ -155,6 +216,35 @@
                 x.Text.CompareTo(y.Text);
         }
 
+        /// <summary>
+        /// One remembered status message, with the time it was last shown and how many times in a
+        /// row it was set.
+        /// </summary>
+        private sealed class StatusHistoryEntry
+        {
+            public readonly string Text;
+            public DateTime LastShown;
+            public int Count = 1;
+            public StatusHistoryEntry(string text, DateTime lastShown)
+            {
+                Text = text;
+                LastShown = lastShown;
+            }
+            /// <summary>
+            /// Returns the entry as a single line. Line breaks become spaces, and a text longer
+            /// than maxLength is cut there and marked with three dots.
+            /// </summary>
+            internal string Describe(int maxLength)
+            {
+                string line = Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                if (line.Length > maxLength)
+                    line = line.Substring(0, maxLength) + "...";
+                if (Count > 1)
+                    line += " (x" + Count.ToString(CultureInfo.CurrentCulture) + ")";
+                return LastShown.ToString("G", CultureInfo.CurrentCulture) + "  " + line;
+            }
+        }
+
         private sealed class SampleTimeFilter
         {
             public DateTime StartTime;
